An advert payload can be built with an empty title, a latitude of 4146008, a quantity of zero or a negative price, and nothing points that out before it is posted. The only feedback is then whatever the remote service replies. Callers should be able to ask a finished advert what looks missing or out of range and get one readable text per problem, each naming the field by its place in the payload, including the nested ones. Asking must be voluntary: building an advert still accepts everything it accepts today, and the JSON sent must not change.

The payload classes are plain carriers. The header says so outright: nothing is validated, and nulls pass through unchanged. That is a reasonable choice for types whose property names are the wire format, but it means a bad value travels all the way to the service before anyone learns of it. The nested shape makes this worse, because a wrong amount sits two levels down, inside the Business held by the Price under params, and is easy to overlook.

The values that go in are partly fixed and partly free. I know that StandVirtualLogic passes constant coordinates, a quantity of 1, "arranged", "EUR", "gross" and "Usados", while the title and the price come from variables. So the realistic mistakes today are an empty title and an odd amount; the coordinates and the quantity become a risk as soon as someone stops hard-coding them.

The obvious alternative is to throw from the constructors. I reject it for two reasons. It would turn calls that succeed today into exceptions, and it would report only the first fault, whereas someone fixing an advert wants the whole list. The properties also have public setters, so a check at construction would say nothing about a value assigned later. Asking the finished object covers both ways of filling it.

I therefore add a FindProblems method on JsonPedido that returns a list of strings, empty when nothing is found. It has to be a method and not a property: these classes are serialized with their names as declared, so a public property would most likely appear as an extra field in what is sent. A method leaves the payload as it is. The helpers on the nested classes are methods too, and internal, since only the payload classes themselves need to call them.

Each nested class checks its own fields, and the outer class passes down the path. That keeps the latitude rule beside latitude and the amount rule beside value, and lets Price hand its Business the path "params.price" without the Business knowing where it lives. The text starts with that path, so a message such as "params.price.value is negative" can be matched directly against the JSON. The outer property is written @params in C#, but the field is params, and the path uses the field name.

Nested objects can be null, since nothing stops that today. A missing coordinates, params, attributes or params.price gives one "is missing" text, and its children are skipped. Listing every child of an absent object would be noise, and calling into it would fail with a null reference, which is the last thing a checking method should do.

What counts as a problem needs restraint, because I do not have the service's rules at hand and should not pretend to. Texts are only tested for being null, empty or whitespace. I do not check "gross" or "EUR" against a set of allowed words, and I set no maximum title length. The caller cuts a title of 50 characters or more to its first 49, which suggests a limit, but the exact figure would have to be confirmed before it belongs in these classes.

Numbers get the rules that hold regardless of the service. Latitude must lie within -90 to 90 and longitude within -180 to 180, both ends allowed. I write those as a negated range test, so that a NaN, for which every comparison is false, is also reported. Quantity must be at least 1. The two integer ids must be positive; this is an assumption about the service's numbering, though a zero is most likely an id nobody filled in. An amount is reported only when negative: zero may be deliberate for some price types, and type is free text, so this class cannot tell. Finally, image_collection_id is left out on purpose, since an advert without pictures is probably legitimate.

Take a latitude whose decimal separator got lost, so that 41.46008 arrives as 4146008, with longitude -8.144. Under the present lines the Goecoordinates object simply holds 4146008 and that goes into the payload. With the new lines the object still holds it, but FindProblems includes "coordinates.latitude is outside -90 to 90" and says nothing about the longitude. With 41.46008 and -8.144 neither coordinate is reported.

Take next an empty title and a price of -1, built the way StandVirtualLogic does it. The empty string is shorter than 50, so it goes unchanged into both the advert title and the Price title, and -1 goes into value. Nothing complains today. With the new method the list contains "title is missing", "params.title is missing" and "params.price.value is negative", along with anything wrong in the other fields. Two title texts for one cause are correct, because they are two separate fields.

The comments have to follow. The header's claim that nothing is validated becomes a claim about the constructors, with a mention of the new method. The Business summary says its three texts have no checks, which stops being quite true once blank ones are reported, so I narrow that too. The list type needs System.Collections.Generic, which goes between the header and the namespace. Existing callers compile and post exactly as before; StandVirtualLogic gains nothing until it chooses to ask, and what it should do with a non-empty list is a separate decision.

Tests should pin a sound advert giving an empty list, and each fault giving exactly its own text and path. The edges matter most: latitude 90 and longitude -180 pass, NaN is reported, quantity 1 passes and 0 does not, value 0 passes and -0.01 does not. A null coordinates and a null Business inside a Price should each give a single text without an exception. One more test should serialize an advert and compare the field names, so that nobody later turns the method into a property and changes the wire format unnoticed.

@@ -2,9 +2,11 @@
  * Describes the advert payload as nested classes whose lowercase property names equal the JSON
  * fields, so serializing them with names as declared gives the wire format. Each class takes all
  * its values in one constructor: JsonPedido holds Goecoordinates, a Price under the field params
- * and Attributes, and Price holds a Business amount. Nothing is validated, and nulls pass through
- * unchanged.
+ * and Attributes, and Price holds a Business amount. The constructors validate nothing and nulls
+ * pass through unchanged; FindProblems lists what looks wrong in an advert when a caller asks.
  */
+using System.Collections.Generic;
+
 namespace Logic.Sucata.Protocolos
 {
     /// <summary>
@@ -46,6 +48,44 @@
         public Price @params { get; set; }
         public Attributes attributes { get; set; }
 
+        /// <summary>
+        /// Lists what looks missing or out of range, each text starting with the field's path in the
+        /// payload; empty when nothing is found. It is a method so that it stays out of the JSON.
+        /// image_collection_id is not checked, as an advert may have no pictures.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            AddIfBlank(problems, "title", title);
+            AddIfBlank(problems, "description", description);
+            if (category_id <= 0)
+                problems.Add("category_id is not positive");
+            AddIfBlank(problems, "region_id", region_id);
+            if (district_id <= 0)
+                problems.Add("district_id is not positive");
+            AddIfBlank(problems, "city_id", city_id);
+            if (coordinates == null)
+                problems.Add("coordinates is missing");
+            else
+                coordinates.AddProblems(problems, "coordinates");
+            AddIfBlank(problems, "advertiser_type", advertiser_type);
+            if (@params == null)
+                problems.Add("params is missing");
+            else
+                @params.AddProblems(problems, "params");
+            if (attributes == null)
+                problems.Add("attributes is missing");
+            else
+                attributes.AddProblems(problems, "attributes");
+            return problems;
+        }
+
+        private static void AddIfBlank(List<string> problems, string path, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                problems.Add(path + " is missing");
+        }
+
         public class Goecoordinates
         {
             public Goecoordinates(double latitude, double longitude)
@@ -56,6 +96,15 @@
 
             public double latitude { get; set; }
             public double longitude { get; set; }
+
+            internal void AddProblems(List<string> problems, string path)
+            {
+                // Negated ranges, so that NaN is reported too.
+                if (!(latitude >= -90 && latitude <= 90))
+                    problems.Add(path + ".latitude is outside -90 to 90");
+                if (!(longitude >= -180 && longitude <= 180))
+                    problems.Add(path + ".longitude is outside -180 to 180");
+            }
         }
 
         /// <summary>
@@ -78,11 +127,24 @@
             public Business price { get; set; }
             public string type { get; set; }
             public string subtype { get; set; }
+
+            internal void AddProblems(List<string> problems, string path)
+            {
+                AddIfBlank(problems, path + ".title", title);
+                if (quantity < 1)
+                    problems.Add(path + ".quantity is below 1");
+                if (price == null)
+                    problems.Add(path + ".price is missing");
+                else
+                    price.AddProblems(problems, path + ".price");
+                AddIfBlank(problems, path + ".type", type);
+                AddIfBlank(problems, path + ".subtype", subtype);
+            }
         }
 
         /// <summary>
-        /// value is decimal, so amounts stay exact; type, currency and gross_net are free text with
-        /// no checks.
+        /// value is decimal, so amounts stay exact; type, currency and gross_net are free text, which
+        /// FindProblems reports only when blank.
         /// </summary>
         public class Business
         {
@@ -98,6 +160,16 @@
             public decimal value { get; set; }
             public string currency { get; set; }
             public string gross_net { get; set; }
+
+            internal void AddProblems(List<string> problems, string path)
+            {
+                AddIfBlank(problems, path + ".type", type);
+                // Zero may be meant, depending on type, so only a negative amount is reported.
+                if (value < 0)
+                    problems.Add(path + ".value is negative");
+                AddIfBlank(problems, path + ".currency", currency);
+                AddIfBlank(problems, path + ".gross_net", gross_net);
+            }
         }
 
         public class Attributes
@@ -108,6 +180,11 @@
             }
 
             public string new_used { get; set; }
+
+            internal void AddProblems(List<string> problems, string path)
+            {
+                AddIfBlank(problems, path + ".new_used", new_used);
+            }
         }
     }
 }
